A season reward that has just been taken in an arena can become available again. If arena data that the server read before it recorded the collection arrives afterwards, it still says the reward is uncollected, and the player can take the same reward a second time.

A taken reward should stay taken until we have arenas that were read after the server recorded it, or data that shows the next season running. This also applies if the server never confirms the collection. The next season's reward must become available as usual. Rank values should keep updating in the meantime.

The rule at stake is that a season's reward is collected once. `CanTakeRankReward` enforces it by requiring that `hasCalculatedResults` is set and `isRankingRewardCollected` is not, along with the conditions on rank, entry and score. `CollectRankReward` asserts on that property first, looks up the reward and then sets `isRankingRewardCollected` to true. Taken alone, that is correct: a second call straight after the first fails the assertion.

The weak point is the `Update` overload with four parameters. It copies the server's `isRankingRewardCollected` over the local field without any condition. The local field is set the moment the player takes the reward, while the server learns of it only when the collection request reaches it. In between, the two disagree for a good reason, and `Update` always sides with the server, even when what it received is older than what the client already knows.

Such older data is not far-fetched. `CollectArenaRankingReward_Succeeded` asks for a synchronization of arenas in the plural, and `SynchronizeArenas_Succeeded` passes the answer to `player.PvPProgress.Update`, which probably refreshes every arena and not just the one whose reward was collected. `Arena` passes its incoming arena data straight into the overload with four parameters. So a player who collects in two arenas in quick succession can have the first arena's synchronization bring back the second arena as it stood before its own collection was recorded.

Concretely, take a player who is ranked, has entered the arena and has enough score, and start with `Update(3, 100, false, true)`. `CanTakeRankReward` is true, the reward is taken, and the field becomes true. Now the same values arrive once more, because the server read them before it recorded the collection. Today the field goes back to false, `CanTakeRankReward` is true again, and `CollectRankReward` passes its assertion and looks up the same reward a second time.

What is missing is the knowledge that a collection is under way. I add a private field, `isRewardCollectionPending`, which is set next to `isRankingRewardCollected` when the reward is taken. While it is set, `Update` stores true for the collected state whatever the data reports. In the example, the repeated `Update(3, 100, false, true)` now stores `false || true`, so the reward stays unavailable.

I considered simply never letting `Update` turn a true `isRankingRewardCollected` back to false. That would be shorter, but it breaks the next season: its data legitimately reports an uncollected reward, and the player would never be able to take it in the same session. Ignoring the whole update during a collection is no better, because the rank and the total count in it are still worth showing. Only the collected state needs protection, so the call to the shorter `Update` stays as it is and still runs every time.

The next question is when the protection ends. The success of the collection request is too early: a reply to some other synchronization, read before the collection was recorded, may still be on its way at that point. The synchronization sent from `CollectArenaRankingReward_Succeeded` is different, because it is requested only after the server has confirmed the collection, so its reply must reflect it. I therefore release the hold in `SynchronizeArenas_Succeeded`, and before `player.PvPProgress.Update` runs, since that call most likely leads back into this class's `Update` and its data should be taken at face value.

There is a second way out. Data whose `hasCalculatedResults` is false describes a season that is still running, which after a collection means the next one. Another arena's synchronization may well deliver that first. `Update` then drops the hold before it works out the collected state, so `Update(null, null, false, false)` leaves both flags false. When that season is over, `Update(5, 80, false, true)` makes the reward available to a player who meets the other conditions.

The cost is a collection that the server never confirms. Today the next arena data that reports the reward as uncollected would offer it again; with the hold it stays unavailable in this object until data for a running season arrives. I think that is the right side to err on, since the reward has already been given to the player by then and offering it again is exactly the duplication I want to prevent. Whether the operation also reports failures, and whether something resends it, still has to be checked; if it does, releasing the hold there could be considered separately.

Order inside `CollectRankReward` matters too. The hold has to be set before the request is created, so that even an answer that comes back at once finds it in place and can release it. Setting it beside the existing assignment, after the reward lookup, achieves that, and a lookup that throws leaves neither flag set, just as it leaves the collected flag unset today.

One limit remains: the hold lives in this object. `Arena` keeps a `PlayerArenaRank` and updates it in place from arena data, so the hold survives ordinary refreshes. If some path builds a new arena in the middle of a collection, the new object would know nothing of it; that is worth checking, but it does not change what belongs here. A very late reply that overtakes the final synchronization is also still believed, because nothing in the arguments of `Update` tells how old the data is.

A test should take the reward, feed in the same uncollected data again, and expect `CanTakeRankReward` to be false while the rank from that data is shown. It should then complete the collection and its synchronization with data for a running season, followed by calculated results, and expect the reward to be available once more. A further case should deliver the running season before the synchronization's reply, to pin down the second release.

@@ -20,6 +20,10 @@
     private bool isRankingRewardCollected;
     private bool hasCalculatedResults;
 
+    // Set from taking the reward until arenas that were read after the server recorded it arrive.
+    // Data that comes in between may still show the reward as not collected.
+    private bool isRewardCollectionPending;
+
     public PlayerArenaRank(Arena arena, PvPConfiguration configuration, IArenaComponent arenaComponent, Player player)
     {
         AssertUtils.NotNull(arena, "arena");
@@ -85,6 +89,7 @@
     {
         get
         {
+            // A reward counts as collected once it is taken here, even if the server has yet to record it.
             return hasCalculatedResults && !isRankingRewardCollected && IsPlayerRanked && arena.IsEntered
                    && arena.Score >= MinScoreForRankRewards;
         }
@@ -126,9 +131,20 @@
         OnRankChanged();
     }
 
+    /// <summary>
+    /// Takes over the rank and the season's state from the server. While the collection of the
+    /// reward is pending, the data may be older than the collection, so it cannot make the reward
+    /// available again; the rank is taken over in any case.
+    /// </summary>
     public void Update(int? currentRank, int? totalRanksCount, bool isRankingRewardCollected, bool hasCalculatedResults)
     {
-        this.isRankingRewardCollected = isRankingRewardCollected;
+        if (!hasCalculatedResults)
+        {
+            // The next season is running, so the pending collection belongs to a season that is over.
+            isRewardCollectionPending = false;
+        }
+
+        this.isRankingRewardCollected = isRankingRewardCollected || isRewardCollectionPending;
         this.hasCalculatedResults = hasCalculatedResults;
         Update(currentRank, totalRanksCount);
     }
@@ -142,6 +158,9 @@
 
         PlayerReward reward = configuration.GetRankingReward(ArenaConfigurationId, CurrentRank.Value, MaxArenaRankValue.Value);
         isRankingRewardCollected = true;
+
+        // Set before the request is sent, so that its answer always finds the collection pending.
+        isRewardCollectionPending = true;
 
         var operation = arenaComponent.CollectArenaRankingReward(arena.ArenaId);
         operation.Succeeded += CollectArenaRankingReward_Succeeded;
@@ -167,6 +186,8 @@
 
     private void CollectArenaRankingReward_Succeeded(CollectArenaRankingRewardEventArgs e)
     {
+        // The collection stays pending until this synchronization is answered: replies to earlier
+        // ones may still be on their way, with the reward not collected.
         var operation = arenaComponent.SynchronizeArenas();
         operation.Succeeded += SynchronizeArenas_Succeeded;
         operation.Send();
@@ -174,6 +195,8 @@
 
     private void SynchronizeArenas_Succeeded(SynchronizeArenasEventArgs e)
     {
+        // These arenas were read after the server recorded the reward, so their state is taken as it is.
+        isRewardCollectionPending = false;
         player.PvPProgress.Update(e.PvPProgressData);
     }
 
